On the co-op progress board, player 1's piece always runs ahead and lands first, even when player 2 alone holds the crown. The sole crown holder's piece should lead the move and land first, so the board reflects who won. Ties, uncrowned moves and single player stay as they are.

In the co-op branch of the move loop, the roles are tied to the player number. p2Piece follows TimePercentage directly, while p1Piece follows TimePercentage plus .33f, plays Land once that sum reaches 1, and then waits. After the loop, p2PieceAnim plays Land. Nothing in this sequence looks at the crowns, so when only player 2 wears one, the board shows the winner trailing the loser.

I want the roles to come from the crown images, not from GameController's win value. The crowns are probably decided before this coroutine starts, including the cases where none is shown, so reading p2PieceCrown.enabled and p1PieceCrown.enabled keeps the movement in agreement with what players see and avoids repeating those rules. I read them once, just before the move, so the roles cannot swap halfway. Player 2 leads only when its crown is on and player 1's is off; a shared crown or no crown keeps player 1 in front.

Take TimePercentage at 0.5 with only player 2 crowned. Today player 1 is at 0.83 of the path and player 2 at 0.5; with the new roles player 2 is at 0.83 and player 1 at 0.5. At 0.7 the sum is 1.03, so today player 1 has landed, whereas player 2 will have. With both crowns on, the 0.5 case still gives 0.83 for player 1 and 0.5 for player 2.

Each piece has to keep its own entry in coopPieceOffset whichever role it takes, or the pieces would jump when they snap to their end positions. The Land call after the loop must go to the trailing piece, otherwise the leader lands twice and the other never does. The single-player path does not use the roles, and the 1.5 stopwatch and 0.25 wait stay, so the loading screen that polls pieceFinishedMoving waits as long as before. A test should pin the leader for each crown combination and check that each piece plays Land exactly once.

@@ -367,7 +367,13 @@
             }
         }
 
-        bool p1PieceLanded = false;
+        // In co-op the only crowned piece leads the move. Player 1 leads when the crown is shared
+        // or not shown.
+        bool p2Leads = p2PieceCrown.enabled && !p1PieceCrown.enabled;
+        int leadIndex = p2Leads ? 1 : 0;
+        RectTransform leadPiece = p2Leads ? p2Piece : p1Piece;
+        RectTransform trailPiece = p2Leads ? p1Piece : p2Piece;
+        bool leadPieceLanded = false;
 
         ChaosQuickStopwatch pieceStopWatch = new ChaosQuickStopwatch(1.5f);
         pieceStopWatch.IsRunning = true;
@@ -375,22 +381,22 @@
         {
             if (GameController.coopOn)
             {
-                p2Piece.position = Vector2.Lerp(startPos + coopPieceOffset[1], endPos + coopPieceOffset[1], pieceStopWatch.TimePercentage);
-
-                if (!p1PieceLanded)
+                trailPiece.position = Vector2.Lerp(startPos + coopPieceOffset[1 - leadIndex], endPos + coopPieceOffset[1 - leadIndex], pieceStopWatch.TimePercentage);
+
+                if (!leadPieceLanded)
                 {
-                    // Player 1 runs 0.33 ahead of player 2 on the same path. Once TimePercentage
-                    // reaches 0.67 the sum hits 1, so player 1 plays Land and is no longer moved
-                    // while player 2 finishes.
+                    // The lead piece runs 0.33 ahead of the other on the same path. Once
+                    // TimePercentage reaches 0.67 the sum hits 1, so it plays Land and is no
+                    // longer moved while the trailing piece finishes.
                     var reducedTimePercentage = pieceStopWatch.TimePercentage + .33f;
                     if (reducedTimePercentage >= 1)
                     {
-                        p1PieceAnim.Play("Land", -1, 0);
-                        p1PieceLanded = true;
+                        (p2Leads ? p2PieceAnim : p1PieceAnim).Play("Land", -1, 0);
+                        leadPieceLanded = true;
                     }
                     else
                     {
-                        p1Piece.position = Vector2.Lerp(startPos + coopPieceOffset[0], endPos + coopPieceOffset[0], reducedTimePercentage);
+                        leadPiece.position = Vector2.Lerp(startPos + coopPieceOffset[leadIndex], endPos + coopPieceOffset[leadIndex], reducedTimePercentage);
                     }
                 }
             }
@@ -404,13 +410,13 @@
             yield return null;
         }
 
-        // Snaps the pieces onto their exact end positions. In co-op only player 2 plays Land here,
-        // because player 1 already landed inside the loop.
+        // Snaps the pieces onto their exact end positions. In co-op only the trailing piece plays
+        // Land here, because the lead piece already landed inside the loop.
         if (GameController.coopOn)
         {
             p1Piece.position = endPos + coopPieceOffset[0];
             p2Piece.position = endPos + coopPieceOffset[1];
-            p2PieceAnim.Play("Land", -1, 0);
+            (p2Leads ? p1PieceAnim : p2PieceAnim).Play("Land", -1, 0);
         }
         else
         {
